When I delete a mixed selection in the device-group tree, items that cannot be deleted are dropped from the operation without a word. The confirmation shows at most an odd blank line where their names would be, so I believe everything I picked is going away. Please have the confirmation say which selected items will stay, and list the ones to be deleted without gaps. If several items are selected and none can be deleted, the error should name all of them. Prompts for selections without undeletable items, and for a single item, should read as they do now.

DeleteSelectedNode walks the selection backwards and takes out of selectedItems whatever may not be deleted. Its own summary lists the cases: a storage server that still has child devices is one, a node type that is not handled is another. What remains goes into a confirmation. The trouble is that the removal leaves almost no trace for the user, who chose five nodes and confirms a question that covers three.

The trace that does remain is accidental. At the foot of the loop every pass contributes to sbItems, whether or not its item survived. A removed item normally arrives there with an empty deleteText, and the else branch still inserts "\r\n" and then the empty text. So the only sign that something was left out is a stray line break.

Take a selection of "Site A", "Rec1" and "Site B", where Rec1 is a storage server with child devices. The loop appends "Site B", then puts a bare line break before it, then puts "Site A" and another break in front. The prompt's details are "Site A\r\n\r\nSite B". The user sees a gap and no mention of Rec1.

With only two nodes, "Rec1" followed by "Site A", it reads worse. One item survives, so the prompt uses the inline form, and sbItems holds "\r\nSite A". The message becomes the ConfirmRemoveItem text followed by an opening bracket, a line break and then the name. In the opposite order the text is clean, because the empty string is appended while the builder is still empty. The same two nodes therefore give different wording depending on their position in the tree.

The need is to remember the names of the items that are taken out. I keep them in a list, skippedNames, beside sbItems. The simplest place to fill it is the foot of the loop: I note selectedItems.Count at the start of each pass, and if it is smaller after the switch, this pass removed its item. That catches every reason for removal, including the default one, and leaves the rules that decide what may be deleted exactly where they are.

The obvious alternative is to record the name in each branch that calls RemoveAt. That repeats one statement in several places, and a branch added later could forget it. Another is to copy the selection beforehand and compare the two lists afterwards, but Contains relies on how the entities define equality, which I would have to check. Comparing the count needs neither, and it depends only on each pass removing at most its own item, which the backwards walk already assumes.

A removed item with no text now skips the rest of the pass, so it no longer adds a line break. I limit this to removed items on purpose. A deletable node whose DisplayText happens to be empty still goes through the old path and yields the same blank line as today, since that is a different matter. A removed item that does carry text also still reaches sbItems. As far as I can tell, the switch writes such text only for the final item left in the list, which covers a lone undeletable node.

When nothing is left to delete, the present code shows sbItems as an error if it has any content. For several undeletable nodes that text probably names only the first one, because the others were removed with an empty text. With more than one skipped name I now show MsgCannotDelete as the message and all the names as the details. With one skipped name the old branch runs unchanged, so a lone storage server gets the box it gets now, and a lone node without text still ends in silence. An empty selection has no skipped names and no text, so it also returns quietly.

One consequence deserves to be stated plainly. If several nodes are selected and all are of a kind the method does not handle, no text is collected, so today nothing appears at all. They are skipped items like any other, and the user will now get the error listing them. I think this is right: pressing delete on a group of nodes and seeing no reaction is the same gap in another form.

For the confirmations there are four calls at present, split by whether there are recordable devices and by whether one or several items remain. All four need the skipped names in their details. Rather than repeat the addition four times, I work out promptMessage and promptDetails once, before the branch on devicesForDisable. Several items give the plain question with the names as details, and one item gives the question with the name in brackets and empty details. Each branch then needs a single call, and the one for recordable devices appends ConfirmRemoveRecord to the message after a blank line, as before.

I put the skipped names in the details and not in the message, because the details argument already carries names when there are several, and the message stays a short question. The MsgCannotDelete text heads the group, so no new resource string or translation is needed. If deletable names come first, a blank line separates the two groups. How that heading reads above more than one name still has to be checked in each language, since I only know the resource by its key.

With these lines the three-node example gives the details "Site A\r\nSite B\r\n\r\n", then the MsgCannotDelete text, then "\r\nRec1". The two-node example gives the question with "(Site A)" inline and details made of the MsgCannotDelete text and "Rec1" beneath it, in either order of selection. With "Site A" and "Site B" alone, skippedNames is empty, the details are "Site A\r\nSite B", and the prompt is the same as now. Names go into skippedNames at index 0, so they also follow the order of the selection in spite of the backwards walk.

The answers keep their meaning. Yes still clears devicesForDisable, No still takes those devices out of the deletion and disables them, and Cancel returns. In the branch without recordable devices anything but Yes still aborts. Skipped items are already out of selectedItems by then and are never put into devicesForDisable here, so no answer can touch them. The method keeps its signature, and the page's own event code that calls it with no arguments needs no change.

A test should pin the texts, not just the deletion. The useful cases are an undeletable node before, between and after deletable ones, with one and with several survivors, both with and without a recordable camera in the selection. I would add several undeletable nodes together, expecting every name in order, and a lone one, expecting today's wording. Finally, a selection without skipped items should give the same message and details as now in all four combinations, because that is where folding the calls together could go wrong unnoticed.

@@ -376,15 +376,20 @@
 		/// media-control or storage server with child devices, an LPR server under a bundle
 		/// licence, and any node type not listed. Recordable devices are gathered in
 		/// devicesForDisable so the user can choose to disable them instead of deleting them.
+		/// The names of removed items are kept in skippedNames, so that the confirmation, or the
+		/// error box when nothing is left, tells the user which selected items will stay.
 		/// </summary>
 		private void DeleteSelectedNode()
 		{
 			List<TeldaliaBase> selectedItems = this.GetSelectedItems<TeldaliaBase>(ActiveTreeList);
 			List<Device> devicesForDisable = new List<Device>();
 			StringBuilder sbItems = new StringBuilder();
+			List<string> skippedNames = new List<string>();
 
 			for (int i = selectedItems.Count - 1; i >= 0; i--)
 			{
+				// Compared with the count after the switch to see whether this item was removed.
+				int countBeforeCheck = selectedItems.Count;
 				string deleteText = string.Empty;
 				ITeldaliaTreeNode node = selectedItems[i] as ITeldaliaTreeNode;
 				switch (node.GetNodeType())
@@ -486,6 +491,19 @@
 						break;
 				}
 
+				if (selectedItems.Count < countBeforeCheck)
+				{
+					// Inserted at the front to keep the original selection order.
+					skippedNames.Insert(0, node.DisplayText);
+
+					// A removed item without text must not leave a blank line among the names of
+					// the items to delete.
+					if (deleteText.Length <= 0)
+					{
+						continue;
+					}
+				}
+
 				// Because the loop runs backwards, each name is prepended with a CRLF, so the
 				// final text lists the items in their original selection order.
 				if (sbItems.Length <= 0)
@@ -502,9 +520,19 @@
 			// if no items removed
 			if (selectedItems.Count <= 0)
 			{
-				// When nothing is left to delete, the collected text is shown as an error only if
-				// there is any, and the method returns without deleting.
-				if (sbItems.Length > 0)
+				// When nothing is left to delete, the method returns without deleting. Several
+				// skipped items are all named in one error; otherwise the collected text is shown
+				// as an error only if there is any.
+				if (skippedNames.Count > 1)
+				{
+					CustomMessageBox.Show(this,
+						Teldalia.Client.ConfigManager.Properties.Resources.MsgCannotDelete,
+						string.Join("\r\n", skippedNames.ToArray()),
+						Client.ConfigManager.Properties.Resources.Delete,
+						PageButtonsType.OK,
+						MessageBoxIcon.Error);
+				}
+				else if (sbItems.Length > 0)
 				{
 					CustomMessageBox.Show(this, sbItems.ToString(), 
 						string.Empty,
@@ -515,32 +543,39 @@
 				return;
 			}
 
+			// For several items the names go in the details; for one item the name is placed inline.
+			string promptMessage = Teldalia.Client.ConfigManager.Properties.Resources.ConfirmRemoveItem;
+			string promptDetails = sbItems.ToString();
+			if (selectedItems.Count <= 1)
+			{
+				promptMessage = string.Format("{0} ({1})", promptMessage, sbItems.ToString());
+				promptDetails = string.Empty;
+			}
+
+			// Skipped items follow in the details, under the cannot-delete text.
+			if (skippedNames.Count > 0)
+			{
+				if (promptDetails.Length > 0)
+				{
+					promptDetails += "\r\n\r\n";
+				}
+				promptDetails += string.Format("{0}\r\n{1}",
+					Teldalia.Client.ConfigManager.Properties.Resources.MsgCannotDelete,
+					string.Join("\r\n", skippedNames.ToArray()));
+			}
+
 			// if having devices
 			if (devicesForDisable.Count > 0)
 			{
 				// With recordable devices the prompt has three choices. Yes clears
 				// devicesForDisable, so everything is deleted. No takes those devices out of the
-				// deletion and disables them instead. Cancel aborts. For several items the names
-				// go in the second argument; for one item the name is placed inline.
-				CustomDialogResult doDelete = CustomDialogResult.Cancel;
-				if (selectedItems.Count > 1)
-				{
-					doDelete = CustomMessageBox.Show(this,
-						string.Format("{0}\r\n\r\n{1}", Teldalia.Client.ConfigManager.Properties.Resources.ConfirmRemoveItem, Teldalia.Client.ConfigManager.Properties.Resources.ConfirmRemoveRecord),
-						sbItems.ToString(), 
-						Client.ConfigManager.Properties.Resources.Delete, 
-						PageButtonsType.YesNoCancel, 
-						MessageBoxIcon.Question);
-				}
-				else
-				{
-					doDelete = CustomMessageBox.Show(this,
-						string.Format("{0} ({1})\r\n\r\n{2}", Teldalia.Client.ConfigManager.Properties.Resources.ConfirmRemoveItem, sbItems.ToString(), Teldalia.Client.ConfigManager.Properties.Resources.ConfirmRemoveRecord), 
-						string.Empty,
-						Client.ConfigManager.Properties.Resources.Delete, 
-						PageButtonsType.YesNoCancel, 
-						MessageBoxIcon.Question);
-				}
+				// deletion and disables them instead. Cancel aborts.
+				CustomDialogResult doDelete = CustomMessageBox.Show(this,
+					string.Format("{0}\r\n\r\n{1}", promptMessage, Teldalia.Client.ConfigManager.Properties.Resources.ConfirmRemoveRecord),
+					promptDetails,
+					Client.ConfigManager.Properties.Resources.Delete,
+					PageButtonsType.YesNoCancel,
+					MessageBoxIcon.Question);
 				switch (doDelete)
 				{
 					case CustomDialogResult.Yes:
@@ -562,29 +597,14 @@
 			{
 				// Without recordable devices a plain Yes/No prompt is used, and any answer other
 				// than Yes aborts.
-				if (selectedItems.Count > 1)
-				{
-					if (CustomMessageBox.Show(this, 
-						Teldalia.Client.ConfigManager.Properties.Resources.ConfirmRemoveItem,
-						sbItems.ToString(), 
-						Client.ConfigManager.Properties.Resources.Delete,
-						PageButtonsType.YesNo, 
-						MessageBoxIcon.Question) != CustomDialogResult.Yes)
-					{
-						return;
-					}
-				}
-				else
-				{
-					if (CustomMessageBox.Show(this, 
-						string.Format("{0} ({1})", Teldalia.Client.ConfigManager.Properties.Resources.ConfirmRemoveItem, sbItems.ToString()), 
-						string.Empty, 
-						Client.ConfigManager.Properties.Resources.Delete,
-						PageButtonsType.YesNo, 
-						MessageBoxIcon.Question) != CustomDialogResult.Yes)
-					{
-						return;
-					}
+				if (CustomMessageBox.Show(this,
+					promptMessage,
+					promptDetails,
+					Client.ConfigManager.Properties.Resources.Delete,
+					PageButtonsType.YesNo,
+					MessageBoxIcon.Question) != CustomDialogResult.Yes)
+				{
+					return;
 				}
 			}
 
